Deleting a saved prestation line is too easy to get wrong. One click on Delete removes a line at once, with no warning. The line it removes is not always the highlighted one: after a reload the first row is the target, and moving the highlight with the arrow keys does not change that target. Deleting should ask for confirmation first and name the line (date, tariff, quantity, total), with "No" as the safe default. It should always act on the row the user sees highlighted. The Delete key in the grid should do the same as the button.

Today `btnDelete_Click` posts `preCode` to deletePrest as soon as the button is pressed, provided the code is not blank. `preCode` is set in only two places. `getPrestLines` sets it to the first row after every reload, and the CellClick handler sets it to the clicked row. The grid uses `FullRowSelect`, so the highlighted row and `preCode` agree only as long as the user clicks. Arrow-key navigation moves the highlight without raising CellClick, and `preCode` keeps pointing at the old line. There is also no confirmation, so a single stray click or Enter on the button deletes a line on the server.

Take an example. The grid holds P001 in row 0 and P002 in row 1, right after a reload. The user presses the down arrow to highlight P002 and clicks Delete. Under the present code, "P001" is posted and the wrong line disappears without a question. Under the new code, the button first reads the code from `dataGridPrest.SelectedRows[0]`, which gives "P002". It then shows a Yes/No box with the question, followed by P002's date, tariff, quantity and total taken from grid cells 3, 5, 7 and 8. Only "Yes" posts "P002". If the user clicks a row with the mouse instead, the selection and `preCode` already agree, so the result is the same as today apart from the confirmation.

I resync from the selection inside the click handler instead of wiring a SelectionChanged handler. SelectionChanged also fires during `Rows.Clear` and while rows are added in `getPrestLines`. Handling that would mean more guards, and it would put a new event hookup into a form whose events are otherwise wired in the designer. Reading the selection at the moment of deleting is simpler and always matches what is on screen. When nothing is selected, the held `preCode` is still used, so the current fallback behaviour stays.

The confirmation text comes from a small helper. It finds the grid row whose column 0 matches the code and joins the shown date, tariff, quantity and total under the question "Voulez-vous vraiment supprimer cette prestation ?". It skips rows whose first cell is null, such as a possible new-row placeholder. If no row matches, it returns just the question, so the dialog still appears and still protects. The box uses `MessageBoxDefaultButton.Button2`, which makes "No" the default, so pressing Enter out of habit keeps the line. The labels are in French, like the other messages in this form.

For the keyboard, I extend `ProcessCmdKey`, which already handles Escape. Delete is acted on only when the grid contains focus and no cell is in edit mode, so an edited cell keeps its normal Delete behaviour. It also requires `btnDelete.Enabled`, because `getPrestLines` does not clear `preCode` when the list comes back empty. Gating on the button state keeps a stale code from being posted after the last line is gone. The key then goes through the same click handler, so the resync, the confirmation and the reload are shared. When the grid has focus, the key is marked handled even if nothing is deleted, so the grid never removes a row on its own behind the server's back.

The comments have to change with the code. The summary of `btnDelete_Click` now says that it targets the highlighted row and sends nothing without confirmation. The note in `getPrestLines` says the first row is only the default target until another row is highlighted. The `ProcessCmdKey` summary now covers Delete as well as Escape.

Nothing the server sees changes: deletePrest still receives the same single `preCode` field, and the grid reload after a delete is unchanged. The caller in SaveMails opens the form with `new Prestation().ShowDialog()`, and no public member changes, so it is not affected.

A test should check four cases. After arrowing to the second row, Delete posts that row's code. Answering "No", or pressing Enter on the default, posts nothing and leaves the grid as it is. The Delete key in an empty grid, with the button disabled, posts nothing. The confirmation text contains the date, tariff, quantity and total of the targeted row.

@@ -429,8 +429,8 @@
                                            data.GetValue("Total").ToString(),
                                            data.GetValue("Memo").ToString());
                 }
-                // The first row becomes the default target for Delete; with no rows, Delete is
-                // disabled.
+                // The first row is selected, so it is the default target for Delete until another
+                // row is highlighted; with no rows, Delete is disabled.
                 if (dataGridPrest.Rows.Count > 0)
                 {
                     dataGridPrest.Rows[0].Selected = true;
@@ -445,13 +445,25 @@
         }
 
         /// <summary>
-        /// Does nothing while no line code is held; after a delete the grid reload picks the new
+        /// Acts on the highlighted grid row, or on the held line code when no row is selected, and
+        /// sends nothing unless the user confirms; after a delete the grid reload picks the new
         /// first row.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            // Rows highlighted with the arrow keys raise no CellClick, so the code is read again
+            // from the selection, keeping the deleted line the one the user sees highlighted.
+            if (dataGridPrest.SelectedRows.Count > 0 && dataGridPrest.SelectedRows[0].Cells[0].Value != null)
+            {
+                preCode = dataGridPrest.SelectedRows[0].Cells[0].Value.ToString();
+            }
             if (preCode.Trim() != String.Empty)
             {
+                // No is the default button, so a stray Enter keeps the line.
+                if (MessageBox.Show(describePrestLine(preCode), "Suppression", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
                 try
                 {
                     NameValueCollection myCollection = new NameValueCollection();
@@ -481,6 +493,28 @@
                 preCode = dataGridPrest.Rows[e.RowIndex].Cells[ 0].Value.ToString();
                 btnDelete.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Builds the delete confirmation text for the saved line with the given code, adding its
+        /// date, tariff, quantity and total as shown in the grid; a code not in the grid gives only
+        /// the question.
+        /// </summary>
+        private string describePrestLine(string code)
+        {
+            string question = "Voulez-vous vraiment supprimer cette prestation ?";
+            foreach (DataGridViewRow row in dataGridPrest.Rows)
+            {
+                if (row.Cells[0].Value != null && row.Cells[0].Value.ToString().Trim() == code.Trim())
+                {
+                    return question + Environment.NewLine + Environment.NewLine
+                        + "Date : " + row.Cells[3].Value + Environment.NewLine
+                        + "Tarif : " + row.Cells[5].Value + Environment.NewLine
+                        + "Quantité : " + row.Cells[7].Value + Environment.NewLine
+                        + "Total : " + row.Cells[8].Value;
+                }
+            }
+            return question;
         }
 
         /// <summary>
@@ -609,7 +643,8 @@
         }
 
         /// <summary>
-        /// Escape closes the form; returning true marks the key as handled so nothing else sees it.
+        /// Escape closes the form and Delete in the grid deletes the highlighted line as the Delete
+        /// button does; returning true marks the key as handled so nothing else sees it.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -618,6 +653,15 @@
                 this.Close();
                 return true; // suppress
             }
+            // A cell being edited keeps the key; with Delete disabled there is no line to remove.
+            if (keyData == Keys.Delete && dataGridPrest.ContainsFocus && !dataGridPrest.IsCurrentCellInEditMode)
+            {
+                if (btnDelete.Enabled)
+                {
+                    btnDelete_Click(btnDelete, EventArgs.Empty);
+                }
+                return true; // suppress
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
